The energy-transfer window does not keep its transfer display in step with the target. After a send or extract, picking another target leaves the previous tower's backdrop, boxes and web display on screen, so the new target looks as if its transfer has already happened. Reopening the window does not put the boxes back either. Picking a target, dropping an invalid one and opening the window should all show the transfer display at rest. Repeating the same order while its sound is still playing should only bring the window forward, not restart the animations and stack another sound. Reversing direction must still work immediately.

The window shows a transfer through four things: the tower backdrop fondTour, the two boxes case1 and case2, and the web display toile. extraire and envoyer drive all four, but nothing records that a transfer is on display. Picking a target in cibler plays the zoom sound, stores the element and refreshes the labels. In the lines around that assignment I find nothing that touches the backdrop, the boxes or the web, and the header describes only a zoom animation at that point.

The consequence is easy to trace. Say the target is the tower in sector ID 0 and envoyer runs: the backdrop plays energieTourSend, the boxes play their forward animations and toile.Complete(true) is called. Then cibler receives the tower in sector ID 2. The label becomes the word for tower followed by 3, but the backdrop and the completed web still belong to the first tower. The player sees a finished send on a tower that has received no order.

Opening has a smaller version of the same gap. onOpenStarted plays energieTourIdle on the backdrop, rewinds the base animation and calls toile.Raz(), but it leaves case1 and case2 alone. ActionsF keeps this window in one static instance created once, so the same object serves every opening. Unless the prefab is rebuilt in between, which I doubt, the boxes reappear in whatever pose the last transfer left them.

The second problem is repetition. Both order methods start their animations at a fixed point every time they are called and play their sound with PlayOneShot, which layers a new sound over one still running. Two quick calls to envoyer therefore snap the backdrop and boxes back to the start and give two overlapping copies of the same sound. Nothing in the present code can tell the second call from the first.

Both problems come from the same missing piece of knowledge: which direction, if any, is on display for the current target. So I give the class a small private state with three values, none, extraction and sending, plus the time at which the current transfer's sound ends. It stays private, because no caller has to know about it and the public methods keep their names and signatures.

Returning to rest becomes one helper that clears the direction, plays the idle backdrop, parks the boxes and calls toile.Raz(). onOpenStarted uses it in place of its own backdrop and web calls, and cibler calls it just before storing the new element. I prefer this to copying the opening lines into cibler, because the boxes have already been forgotten once in the opening version, and two lists of things to reset would drift apart again.

The boxes need some care, since the class plays only a forward and a reverse animation for each and no idle one. The file already has a technique for this: onOpenStarted plays the base animation from its first frame and then sets the speed to 0 to hold it there. I do the same with energieCase1Anm and energieCase2Anm. The first frame of the send animation is probably also where the reverse one ends, so it is the natural resting pose, though that is worth a look in the editor.

Holding the boxes at speed 0 creates an obligation: every order must set their speed back to 1 before playing, or the boxes would stay frozen. That is one reason to run both orders through a single method. The other is that their structure is already identical, with the same open check, the same tower check and the same handling of a bad target. Only the animation names, the point the boxes start from, the clip and the web call differ, so those are all that remains in the two branches.

For the repeat check I use the length of the clip being played. Asking the backdrop animator how far it has got is an alternative, but that ties the rule to animator state names and to whether those states loop. The sound is what actually piles up, and its length comes straight from the AudioClip. I compare against Time.unscaledTime because audio playback does not follow the game's time scale, so a slowed or paused game does not stretch the window in which a repeat is ignored.

Take a send clip two seconds long, as an example, with envoyer called at time 10 and again at 10.5. Today the second call restarts everything and a second copy of the sound starts half a second behind the first. With the new rule, the first call records the sending direction and an end time of 12. At 10.5 the direction matches and 10.5 is below 12, so the method calls pushFront and returns. A third call at 12 or later plays the whole transfer again, as it does now.

Reversing stays immediate. If extraire is called at 10.5 instead, the recorded direction is sending and the requested one is extraction, so the comparison fails and the extract animations start from their usual points. The two different sounds can still overlap in that case, as they can today. I do not stop the audio source to avoid this, because the zoom sound goes through that same source and would be cut off along with the transfer.

Picking a target also clears the direction, so an order given right after retargeting always plays, even if it repeats the previous direction while the old sound is fading out. That is right, because it is a new transfer on a new tower. Picking the same tower again is treated the same way, since it restarts the zoom as well. A missing or non-tower target is still dropped by an order and its labels blanked; the display now goes to rest too, but only if a transfer was showing, so an order on a resting window does not restart the idle backdrop.

The tower condition is written out in majTXTcible and in both order methods. Since I am merging the latter two anyway, I give it one private name and use it in both remaining places, with the null comparison still first so that an absent target never reaches elementType. One assumption remains: cibleTransfert is public, and code that assigned it directly would bypass the reset. Other code probably goes through cibler, but that still has to be checked.

A test should pin down the sequences rather than single calls. Sending and then picking another tower must leave the backdrop idle, the web reset and the boxes held, and the following order must set the boxes moving again at speed 1. The same order twice within the clip length must play one sound, while the opposite order must play at once. Closing after a send and reopening must show the boxes at rest. The header also has to describe the reset and the ignored repeat, because its current summary covers neither.

@@ -1,7 +1,9 @@
 /*
- * Drives an energy-transfer window. cibler picks a target and starts the zoom animation; then
- * extraire or envoyer plays the extract or send animations and sounds if the target is a tower,
- * and otherwise clears the target and its labels. Every member that touches graph needs
+ * Drives an energy-transfer window. cibler picks a target, puts the transfer display at rest and
+ * starts the zoom animation; then extraire or envoyer plays the extract or send animations and
+ * sounds if the target is a tower, and otherwise clears the target, its labels and any transfer on
+ * display. The same order given again while its sound still runs only brings the window to the
+ * front. Every member that touches graph needs
  * initialisation to have stored the FEnergieTransfertPrefab component first. Opening resets the
  * labels, target, animators and web display, and closing drops the target. updateBarreEnergie
  * scales a fill bar from the jeremie camp's current energy rate.
@@ -14,6 +16,18 @@
 
     public LyokoElement cibleTransfert = null;
 
+    private enum SensTransfert { Aucun, Extraction, Envoi }
+
+    /// <summary>
+    /// Direction of the transfer on display for the target; Aucun while the display is at rest.
+    /// </summary>
+    private SensTransfert sensAffiche = SensTransfert.Aucun;
+
+    /// <summary>
+    /// Unscaled time at which the sound of the last transfer ends.
+    /// </summary>
+    private float finTransfert = 0f;
+
     /// <summary>
     /// Divisor for the energy bar: a rate of 5000 against the default 10000 fills the bar to 0.5,
     /// and a rate above maxE gives a fill above 1.
@@ -42,15 +56,13 @@
 
         cibleTransfert = null;
 
-        graph.fondTour.Play("energieTourIdle", -1, 0);
+        razAffichageTransfert();
 
         // Playing at speed 1 and then setting speed to 0 rewinds the base animation to its first
         // frame and holds it there until cibler sets the speed back to 1.
         graph.mainAnm.speed = 1;
         graph.mainAnm.Play("EnergieTransferBaseAnm", -1, 0);
         graph.mainAnm.speed = 0;
-
-        graph.toile.Raz();
     }
     public override void onOpenFinished()
     {
@@ -74,6 +86,8 @@
 
             audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.sonEnergyTransfertZoom);
 
+            // Any transfer still on display belongs to the previous target.
+            razAffichageTransfert();
             cibleTransfert = e;
 
             // Sector IDs are shown plus one, so a tower in sector ID 0 is announced as sector 1;
@@ -93,11 +107,36 @@
         }
     }
 
+    private bool cibleEstTour()
+    {
+        return cibleTransfert != null && cibleTransfert.elementType == ElementTypes.Tour;
+    }
+
+    /// <summary>
+    /// Puts the tower backdrop, both boxes and the web display at rest and forgets the transfer
+    /// that was on display.
+    /// </summary>
+    private void razAffichageTransfert()
+    {
+        sensAffiche = SensTransfert.Aucun;
+
+        graph.fondTour.Play("energieTourIdle", -1, 0);
+
+        // The boxes are held on the first frame of their send animation; lancerTransfert sets
+        // their speed back to 1.
+        graph.case1.Play("energieCase1Anm", -1, 0);
+        graph.case1.speed = 0;
+        graph.case2.Play("energieCase2Anm", -1, 0);
+        graph.case2.speed = 0;
+
+        graph.toile.Raz();
+    }
+
     private void majTXTcible()
     {
         if (isOpen())
         {
-            if (cibleTransfert != null && cibleTransfert.elementType == ElementTypes.Tour)
+            if (cibleEstTour())
             {
                 graph.TXTcible.text = MSG.getWord("tour") + " " + (cibleTransfert.GetComponent<Tour>().ID_de_secteur + 1);
                 graph.TXTsector.text = cibleTransfert.GetComponent<Tour>().getTerritoire().getNomTraduit();
@@ -112,53 +151,63 @@
 
     public void extraire()
     {
+        lancerTransfert(SensTransfert.Extraction);
+    }
+
+    public void envoyer()
+    {
+        lancerTransfert(SensTransfert.Envoi);
+    }
+
+    private void lancerTransfert(SensTransfert sens)
+    {
         if (isOpen())
         {
             //Si j'ai un secteur de cibler en transfert
-            if (cibleTransfert != null && cibleTransfert.elementType == ElementTypes.Tour)
-            {
-                //Lancement de l'animation extraction
+            if (cibleEstTour())
+            {
                 pushFront();
-                graph.fondTour.Play("energieTourExtract", -1, 0);
-
-                graph.case1.Play("energieCase1AnmReverse", -1, 1);
-                graph.case2.Play("energieCase2AnmReverse", -1, 1);
-                audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.sonEnergyDescend);
-
-                // The extract path calls Raz(true) on the web display, where envoyer calls
-                // Complete(true).
-                graph.toile.Raz(true);
+
+                // Replaying the order on display before its sound ends would restart the animations
+                // and stack a second sound on the first.
+                if (sens == sensAffiche && Time.unscaledTime < finTransfert)
+                    return;
+
+                sensAffiche = sens;
+                graph.case1.speed = 1;
+                graph.case2.speed = 1;
+
+                AudioClip son;
+                if (sens == SensTransfert.Extraction)
+                {
+                    //Lancement de l'animation extraction
+                    graph.fondTour.Play("energieTourExtract", -1, 0);
+                    graph.case1.Play("energieCase1AnmReverse", -1, 1);
+                    graph.case2.Play("energieCase2AnmReverse", -1, 1);
+                    graph.toile.Raz(true);
+                    son = BanqueSonore.Instance.sonEnergyDescend;
+                }
+                else
+                {
+                    graph.fondTour.Play("energieTourSend", -1, 0);
+                    graph.case1.Play("energieCase1Anm", -1, 0);
+                    graph.case2.Play("energieCase2Anm", -1, 0);
+                    graph.toile.Complete(true);
+                    son = BanqueSonore.Instance.sonEnergyMonte;
+                }
+
+                audioSourceFenetre.PlayOneShot(son);
+                finTransfert = Time.unscaledTime + son.length;
             }
             //Sinon
             else
             {
-                // A missing or non-tower target is dropped here so that the labels go blank.
+                // A missing or non-tower target is dropped here so that the labels go blank, and
+                // any transfer still on display goes with it.
                 cibleTransfert = null;
                 majTXTcible();
-            }
-
-        }
-    }
-
-    public void envoyer()
-    {
-        if (isOpen())
-        {
-            if (cibleTransfert != null && cibleTransfert.elementType == ElementTypes.Tour)
-            {
-                pushFront();
-                graph.fondTour.Play("energieTourSend", -1, 0);
-                graph.case1.Play("energieCase1Anm", -1, 0);
-                graph.case2.Play("energieCase2Anm", -1, 0);
-
-                audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.sonEnergyMonte);
-
-                graph.toile.Complete(true);
-            }
-            else
-            {
-                cibleTransfert = null;
-                majTXTcible();
+                if (sensAffiche != SensTransfert.Aucun)
+                    razAffichageTransfert();
             }
         }
     }
